The two talk helpers in the command handler base, ReceivedTalk and CompletedTalk, are copies of each other. They differ only in the word that replaces "Proc" and in the name they hand to Talk. Only one copy carries the comment explaining how the event name is formed, and ReceivedTalk's doc comment documents only some of its parameters. SendResponse also buries the root-only path inside a nested block, with the fallback for other run modes trailing after it.

I want one place that decides how a talk event name and its arguments are formed, and a SendResponse whose run-mode split is clear at a glance. Every handler must talk and respond exactly as it does today.

Today ReceivedTalk and CompletedTalk have the same body. Each turns the optional argument sequence into an array, or null when none is given. Each replaces every "Proc" in the caller's name with a suffix and calls Talk with the group, that name, the handler itself, the array and a fixed talker name. The only differences are the suffix ("Received" or "Completed") and the talker string ("ReceivedTalk" or "CompletedTalk"). The comment that explains the naming rule, including the warning that every occurrence of Proc is replaced, sits only in ReceivedTalk. A reader of CompletedTalk has to notice that the rule is shared.

That duplication is the real weakness. Any future adjustment to how the event name is derived, or to how arguments are converted, has to be made twice and kept in step by hand. I want a single private helper that takes the group, the arguments, the procedure name, the suffix and the talker string, and does the conversion and the Talk call once. The two protected methods then shrink to one-line forwards that supply their own suffix and talker.

The talker string has to stay exactly "ReceivedTalk" and "CompletedTalk". Talk probably uses it to identify which helper raised the event, much as a caller-member-name parameter would. Because the forwarder is the helper's caller, a caller-name attribute on the helper would supply that value. It would become the calling forwarder's own name. Still, each forwarder passes its own name as a literal, as the present code already does.

The public shape of both methods stays as it is: group, owner, arguments and the caller-name `proc` with its empty default. Handlers call them with only three arguments and let the compiler fill in the caller's name. At least one handler passes `MethodBase.GetCurrentMethod().Name` explicitly as the fourth argument. Both forms keep working, because the forwarders still receive `proc` and hand it on unchanged. The `owner` parameter is accepted but not used; `this` is what goes to Talk. I keep that behaviour and only document it, since changing who is reported as the sender could affect listeners.

An example. A handler method named OpenFileProc that calls ReceivedTalk("main", this, new object[] { "a" }) today produces Talk("main", "OpenFileReceived", this, ["a"], "ReceivedTalk"). After the change, ReceivedTalk forwards to the helper with suffix "Received" and talker "ReceivedTalk". The helper builds the same one-element array and makes the identical Talk call. With null arguments, args is null both before and after.

A second example shows an edge I deliberately keep. A caller named ProcessProc calling CompletedTalk yields "CompletedessCompleted", because `Replace` swaps every occurrence, not just the trailing one. Fixing that would rename events that listeners may already subscribe to, so it is out of scope. The helper keeps `proc.Replace("Proc", suffix)` exactly, and the moved comment still states that every occurrence is replaced.

I also rename the region from "ReceivedTalk Method" to "Talk Methods", since it now holds both talkers and their helper. I give each forwarder a doc comment covering all four parameters. The old summary for ReceivedTalk said only "Talks" and listed owner and arguments without group or proc. Regions and doc comments carry no behaviour, so nothing outside the file can depend on them.

In SendResponse, the present structure is: if the run mode is the root, do the whole root path and return; otherwise fall through to SendDefaultResponse. The important decision, that only the root builds its own response header, is therefore split between the top and the bottom of the method. I flip it into a guard. When RunMode is not TCAT_ROOT, the method calls SendDefaultResponse and returns at once. Everything after the guard is the root path at one less level of indentation.

The order of operations in the root path must not move. The request header is still cast to CommandHeaderVer1 first. If the cast fails, the same trace warning text is written and the method returns without sending anything, not even a default response. That matches today, where the warning path returns from inside the root block and never reaches SendDefaultResponse. Then CreateHeader1 is called with NOTICE combined with the run mode, the request's command code, the sender type, RESPONSE and true. The UniqueId and ResponseCode are set, the student network code is added when the sender is a student, and Send is called with -1 and false.

I considered also pulling the response-header construction into its own helper. It is used exactly once, and the nesting is the only awkward part, so the guard alone removes it. I also leave the Boolean overload alone; it already delegates to the Int16 overload with the same mapping.

The comparison changes from `RunType.TCAT_ROOT == RunMode` to `RunType.TCAT_ROOT != RunMode`, which selects exactly the complementary set. A non-root handler, for instance one running as an execution client, still reaches SendDefaultResponse with the same e and responseCode. A root handler with a valid header still sends one NOTICE response carrying the request's UniqueId.

For tests, I would pin down several things through a test double that records the Talk calls. ReceivedTalk and CompletedTalk must produce the same event names and talker strings as before, including for a name with two occurrences of Proc. Null arguments must arrive as a null array. An explicitly passed procedure name must win over the caller's name. For SendResponse, a non-root mode must go only to SendDefaultResponse, and a root mode with a foreign header type must send nothing. A root mode with a student sender must add exactly that sender's network code.

@@ -51,25 +51,37 @@
         }
 
         #endregion
-        #region ReceivedTalk Method
+        #region Talk Methods
         /// <summary>
-        /// Talks
+        /// Talks the Received event of the calling procedure.
         /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="arguments"></param>
+        /// <param name="group">Group to talk to.</param>
+        /// <param name="owner">Not used; this handler talks as the sender.</param>
+        /// <param name="arguments">Arguments of the event, or null.</param>
+        /// <param name="proc">Name of the calling procedure.</param>
         protected void ReceivedTalk(String group, Object owner, IEnumerable<Object> arguments,
             [CallerMemberName]String proc = "")
         {
-            Object[] args = ((arguments == null) ? null : arguments.ToArray());
-            // The event name comes from the caller's name, so a caller named FooProc talks as
-            // FooReceived. Every occurrence of Proc is replaced.
-            Talk(group, proc.Replace("Proc", "Received"), this, args, "ReceivedTalk");
+            TalkProc(group, arguments, proc, "Received", "ReceivedTalk");
         }
+        /// <summary>
+        /// Talks the Completed event of the calling procedure.
+        /// </summary>
+        /// <param name="group">Group to talk to.</param>
+        /// <param name="owner">Not used; this handler talks as the sender.</param>
+        /// <param name="arguments">Arguments of the event, or null.</param>
+        /// <param name="proc">Name of the calling procedure.</param>
         protected void CompletedTalk(String group, Object owner, IEnumerable<Object> arguments,
             [CallerMemberName]String proc = "")
         {
+            TalkProc(group, arguments, proc, "Completed", "CompletedTalk");
+        }
+        private void TalkProc(String group, IEnumerable<Object> arguments, String proc, String suffix, String talker)
+        {
             Object[] args = ((arguments == null) ? null : arguments.ToArray());
-            Talk(group, proc.Replace("Proc", "Completed"), this, args, "CompletedTalk");
+            // The event name comes from the caller's name, so a caller named FooProc talks as
+            // FooReceived or FooCompleted. Every occurrence of Proc is replaced.
+            Talk(group, proc.Replace("Proc", suffix), this, args, talker);
         }
         #endregion
         #region SendResponse
@@ -77,40 +89,40 @@
         {
             // Only the root builds the response header itself. Other run modes fall back to
             // SendDefaultResponse.
-            if (RunType.TCAT_ROOT == RunMode)
+            if (RunType.TCAT_ROOT != RunMode)
             {
-                // Gets a header to send.
-                var header = e.Header as CommandHeaderVer1;
-                if (header == null)
-                {
-                    Trace.TraceWarning("TcpCommandHandlerBase::SendResponse() Detects unexpected TCP header.");
-                    return;
-                }
-
-                // The response keeps the request's command code and goes back to the sender's run
-                // type, with this side's run mode added to the command type.
-                var headerR = CreateHeader1(
-                    CommandType.NOTICE | (CommandType)RunMode,
-                    header.CommandCode,
-                    e.GetSenderType(),
-                    CommandDataType.RESPONSE,
-                    true);
-                // The UniqueId ties the response to the request it answers.
-                headerR.UniqueId = e.UniqueID;
-                headerR.ResponseCode = responseCode;
-
-                // A student sender is addressed by the network code taken from the request header.
-                if (e.IsStudent)
-                {
-                    headerR.AddUser(header.NetworkCode);
-                }
-                var response = new Command(this, headerR, String.Empty);
-                Send(response, -1, false);
+                // Sends a response command which has result data.
+                SendDefaultResponse(e, responseCode);
                 return;
             }
 
-            // Sends a response command which has result data.
-            SendDefaultResponse(e, responseCode);
+            // Gets a header to send.
+            var header = e.Header as CommandHeaderVer1;
+            if (header == null)
+            {
+                Trace.TraceWarning("TcpCommandHandlerBase::SendResponse() Detects unexpected TCP header.");
+                return;
+            }
+
+            // The response keeps the request's command code and goes back to the sender's run
+            // type, with this side's run mode added to the command type.
+            var headerR = CreateHeader1(
+                CommandType.NOTICE | (CommandType)RunMode,
+                header.CommandCode,
+                e.GetSenderType(),
+                CommandDataType.RESPONSE,
+                true);
+            // The UniqueId ties the response to the request it answers.
+            headerR.UniqueId = e.UniqueID;
+            headerR.ResponseCode = responseCode;
+
+            // A student sender is addressed by the network code taken from the request header.
+            if (e.IsStudent)
+            {
+                headerR.AddUser(header.NetworkCode);
+            }
+            var response = new Command(this, headerR, String.Empty);
+            Send(response, -1, false);
         }
 
         protected void SendResponse(ICommandEventArgs e, Boolean succeeded)
